A watermark batch should lose only the file that is unusable, but two cases break that today. When results go next to their sources, a single path that cannot be made absolute, such as an empty one, makes the whole run throw before anything is stamped. And a file deleted while the batch is running is reported as a generic failure with a raw system message instead of as a missing file. Each such source should get its own proper entry, the others should still be stamped, and only folders that will be written to should be reserved.

The promise I want ApplyAsync to keep is that every source gets an entry and a bad one costs nobody else anything. The loop is clearly built for that: refused sources get a result with their kind and message, and exceptions from ApplyOneAsync are turned into results too. The trouble is in what happens before the loop, and in when the refusal is decided.

Before the loop, the method reserves folders. With no destination folder it takes every source path, runs Path.GetFullPath on it, takes the directory name and collects the distinct ones. Only after that does it compute the refusals. So a source that would be refused anyway still has to survive GetFullPath, and if it does not, the exception leaves ApplyAsync and the caller gets no result at all.

Take a batch of two sources, an empty string and /photos/a.jpg, with no destination. Under the present lines GetFullPath throws an ArgumentException for the empty string while the folder list is being built, and a.jpg is never touched. Give the same batch a destination folder and that projection is not evaluated, so the empty path becomes an ordinary refused entry and a.jpg is stamped. Two output options should not differ like that.

The second problem is timing. The comment above the refusals calls the decision pure, and it is not: one of the things Refuse decides is whether the file is missing, which is a look at the disk. A batch can run for a long time, and the answer is then read back from the list when each source's turn comes, however old it is by then.

Say the batch is a.jpg, b.jpg and c.jpg, and b.jpg is deleted while a.jpg is being stamped. Today the stored decision for b.jpg is still Written, so ApplyOneAsync runs, fails when it tries to read the file, and the general catch records WatermarkFailureKind.Other with the text of the exception. If b.jpg had been deleted a moment before the run, the user would have had the proper missing-file answer. Same situation, worse answer, only because of when it happened.

For the first problem I move the refusals ahead of the reservation and build the folder list from accepted sources only. The obvious smaller fix is to run the paths through FullPathOrSelf, as the reserved names already do, but that would hand the reservation something that is not a folder. An accepted source is a file that exists, so its path can be resolved and it has a parent folder. Leaving out the refused ones removes the exception and also stops the run from holding folders it never writes to.

With that, the empty string in my first example is refused as a file without extension, the folder list is just /photos, and the result has two entries: the refusal and the stamped a.jpg. An explicit destination that cannot be resolved still fails the whole run, and that is right, because then no file in the batch could be written.

The folder list also needs a comparer. The current Distinct compares ordinally, while the set of reserved source names a few lines further down uses FolderPaths.Comparison. On a platform where that comparison ignores case, two spellings of one folder are asked for as two folders today. Collecting them in a set with the same comparison makes the two agree.

Filtering creates a new situation: a batch in which every source is refused and no destination is given now has no folder to reserve. I don't want to depend on how CatalogWorkAccess treats an empty list, so in that case nothing is acquired and the disposable is null, which await using accepts. An empty batch takes the same route. The progress reports and the refused entries are still produced, because the rest of the method runs as before.

For the second problem each accepted source is judged again when its turn comes. I considered judging only at that moment and dropping the early pass, but the folder list depends on the early pass. If a source missing at the start reappeared and were then accepted, its result would go into a folder the run never reserved. So the early refusal is final, and only an acceptance is checked again. That asymmetry deserves a comment, because otherwise the second check looks redundant. It also covers files that vanish while the run is still waiting for its folders.

A small gap remains between the second check and the actual read. When the stamping fails with a file or directory not found, I ask Refuse once more and use its answer if the source really is gone. I limit this to those two exception types on purpose. A full disk or a decode error is the better explanation even if the source happens to disappear at the same time. And if the destination folder is what disappeared, the source is still there, Refuse still accepts it, and the entry stays Other with the message of the exception.

The loop body is already long, and the second check would nest it further. I therefore move the work for one accepted source into its own method that returns that source's entry, so the loop only chooses between the early refusal and that call. Cancellation must still end the batch rather than become one file's failure; an exception filter on the general catch does that in place of the separate catch and rethrow. The two warnings that are logged keep their texts, and a WatermarkException still passes on its kind, message and arguments.

For callers, the visible differences are the ones asked for: a batch that used to throw over one malformed path now returns a result, a source lost during the run carries the missing-file kind and message, and folders of refused sources are no longer held. The signature of ApplyAsync does not change, and the tests that call it with a single source and default output options should get what they get now. One of the comments turns false, the one claiming purity, so it goes, and the description of Refuse should say that an acceptance holds only for the moment it is given.

Tests should pin the mixed batch first: an empty path beside a good picture, no destination, two entries in source order, with the second one written. Next comes a batch where everything is refused, which must return its entries without throwing. The vanishing file can be made deterministic with an IProgress implementation that deletes the source synchronously when its stamping report arrives, since that report comes after the early decision and before the second one. That test should assert the missing-file kind for the lost source and a normal result for the one after it. Lastly, a cancellation in the middle of a batch should still surface as OperationCanceledException.

@@ -16,7 +16,8 @@
 /// Stamps a text or PNG watermark onto JPEG, PNG and WebP files and renders previews of
 /// the result. Each result is written to a temporary file first and then moved to a name
 /// that collides with no existing file and no source of the batch; the EXIF of the
-/// source is carried over where it can be.
+/// source is carried over where it can be. In a batch, a source that cannot be stamped
+/// costs only its own entry in the result.
 /// </summary>
 public sealed partial class WatermarkService : IWatermarkService
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Decides whether a source can be stamped, and if not, why: a missing file, a TIFF,
-    /// a file without extension or any other unsupported type.</summary>
+    /// a file without extension or any other unsupported type. Whether the file is missing is
+    /// a look at the disk, so an acceptance holds only for the moment it is given.</summary>
     internal static (WatermarkFailureKind Kind, string? Message) Refuse(string filePath)
     {
         string extension = Path.GetExtension(filePath);
@@ -62,18 +64,17 @@
     {
         WatermarkSettings normalized = ValidateSettings(settings);
         WatermarkOutputOptions options = output.Normalized();
-        // The folders written to are reserved for the whole run: the destination folder,
-        // or each source's own folder when no destination is given. Released on every
-        // exit, a cancellation included.
-        await using IAsyncDisposable outputAccess = await CatalogWorkAccess.AcquireFoldersAsync(
-            options.DestinationFolder is not null
-                ? [Path.GetFullPath(options.DestinationFolder)]
-                : sourcePaths.Select(path => Path.GetDirectoryName(Path.GetFullPath(path))!)
-                    .Distinct().ToArray(), ct).ConfigureAwait(false);
+        // A refusal taken here is final, because the folders reserved below depend on it. An
+        // acceptance is checked again when the source's turn comes.
+        List<(WatermarkFailureKind Kind, string? Message)> refusals = sourcePaths.Select(Refuse).ToList();
+        // The folders written to are reserved for the whole run and released on every exit,
+        // a cancellation included. With nothing to write, nothing is reserved.
+        string[] folders = FoldersWrittenTo(sourcePaths, refusals, options);
+        await using IAsyncDisposable? outputAccess = folders.Length == 0
+            ? null
+            : await CatalogWorkAccess.AcquireFoldersAsync(folders, ct).ConfigureAwait(false);
         // Created only for an explicit destination; a source's own folder already exists.
         if (options.DestinationFolder is not null) Directory.CreateDirectory(options.DestinationFolder);
-        // The refusal decision is pure, so it is taken once, up front.
-        List<(WatermarkFailureKind Kind, string? Message)> refusals = sourcePaths.Select(Refuse).ToList();
         // The sources are reserved by their full paths, so no result can take the name
         // of a file the batch still has to read.
         HashSet<string> reserved = new(StringComparer.FromComparison(FolderPaths.Comparison));
@@ -88,32 +89,9 @@
             // of n.
             progress?.Report(new(WatermarkPhase.Stamping, i, sourcePaths.Count, source));
             (WatermarkFailureKind kind, string? message) = refusals[i];
-            if (kind != WatermarkFailureKind.Written)
-                results.Add(new(source, null, message, kind, null));
-            else
-            {
-                try
-                {
-                    string path = await ApplyOneAsync(source, normalized, options, reserved, ct).ConfigureAwait(false);
-                    results.Add(new WatermarkFileResult(source, path, null, WatermarkFailureKind.None, null));
-                }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so a cancellation ends the batch instead of being recorded as one
-                    // file's failure.
-                    throw;
-                }
-                catch (WatermarkException refusal)
-                {
-                    _logger.LogWarning(refusal, "Watermark refused for {Source}: {Kind}", source, refusal.Kind);
-                    results.Add(new WatermarkFileResult(source, null, refusal.Message, refusal.Kind, refusal.Arguments));
-                }
-                catch (Exception error)
-                {
-                    _logger.LogWarning(error, "Watermark failed for {Source}", source);
-                    results.Add(new WatermarkFileResult(source, null, error.Message, WatermarkFailureKind.Other, null));
-                }
-            }
+            results.Add(kind == WatermarkFailureKind.Written
+                ? await StampSourceAsync(source, normalized, options, reserved, ct).ConfigureAwait(false)
+                : new WatermarkFileResult(source, null, message, kind, null));
         }
         // Reported once every file is handled, with the count equal to the total.
         progress?.Report(new(WatermarkPhase.Finalizing, sourcePaths.Count, sourcePaths.Count, null));
@@ -175,6 +153,25 @@
     }
 
     /// <summary>
+    /// The folders a run writes to: the destination folder, or the own folder of each accepted
+    /// source when no destination is given. Refused sources are left out, since nothing is
+    /// written for them and their paths may not name a folder at all.
+    /// </summary>
+    private static string[] FoldersWrittenTo(IReadOnlyList<string> sourcePaths,
+        List<(WatermarkFailureKind Kind, string? Message)> refusals, WatermarkOutputOptions options)
+    {
+        if (options.DestinationFolder is not null) return [Path.GetFullPath(options.DestinationFolder)];
+        // Two spellings of one folder count once, by the same comparison as the reserved names.
+        HashSet<string> folders = new(StringComparer.FromComparison(FolderPaths.Comparison));
+        for (int i = 0; i < sourcePaths.Count; i++)
+        {
+            if (refusals[i].Kind != WatermarkFailureKind.Written) continue;
+            if (Path.GetDirectoryName(Path.GetFullPath(sourcePaths[i])) is { } folder) folders.Add(folder);
+        }
+        return folders.ToArray();
+    }
+
+    /// <summary>
     /// A path that cannot be made absolute is kept as given. It can still be reserved and compared,
     /// and the failure surfaces later for that file alone.
     /// </summary>
@@ -187,6 +184,42 @@
         catch (Exception error) when (error is ArgumentException or PathTooLongException or NotSupportedException)
         {
             return path;
+        }
+    }
+
+    /// <summary>
+    /// Stamps one accepted source of a batch and returns its entry. Whatever goes wrong with
+    /// the file ends up in that entry; only a cancellation leaves as an exception.
+    /// </summary>
+    private async Task<WatermarkFileResult> StampSourceAsync(string source, WatermarkSettings settings,
+        WatermarkOutputOptions options, IReadOnlySet<string> reserved, CancellationToken ct)
+    {
+        // The source was accepted when the run began and may have gone since.
+        (WatermarkFailureKind kind, string? message) = Refuse(source);
+        if (kind != WatermarkFailureKind.Written)
+            return new WatermarkFileResult(source, null, message, kind, null);
+        try
+        {
+            string path = await ApplyOneAsync(source, settings, options, reserved, ct).ConfigureAwait(false);
+            return new WatermarkFileResult(source, path, null, WatermarkFailureKind.None, null);
+        }
+        catch (WatermarkException refusal)
+        {
+            _logger.LogWarning(refusal, "Watermark refused for {Source}: {Kind}", source, refusal.Kind);
+            return new WatermarkFileResult(source, null, refusal.Message, refusal.Kind, refusal.Arguments);
+        }
+        // A cancellation is let through, so it ends the batch instead of being recorded as one
+        // file's failure.
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            _logger.LogWarning(error, "Watermark failed for {Source}", source);
+            // The file can still go between the check above and the read. Only a not-found error
+            // asks again; any other error is itself the better explanation.
+            if (error is FileNotFoundException or DirectoryNotFoundException)
+                (kind, message) = Refuse(source);
+            return kind == WatermarkFailureKind.Written
+                ? new WatermarkFileResult(source, null, error.Message, WatermarkFailureKind.Other, null)
+                : new WatermarkFileResult(source, null, message, kind, null);
         }
     }
 
